On the period checklist page, a cell edit that is finished while the page is still loading or saving is not sent. It stays in memory until some later edit happens to send it, and choosing another company in the meantime throws it away. Deleting rows while a save is running tries to start a second save instead of waiting its turn. Every finished edit and every removal should reach the server without further action by the user, including when the company is changed straight afterwards. Users have no hint today that their work was not stored.

The page has two ways of sending changes, and they disagree about what to do when the domain context is occupied. The cell edit handler commits the grid edit and then submits only if `HasChanges` is true and `IsBusy` is false. The removal handler calls `domainService.SubmitChanges()` with no condition at all. Neither remembers that something still has to be sent, so the outcome depends on when the user happens to act.

The edit case is the quieter failure. When the condition is false because `IsBusy` is true, the handler just ends. The committed value sits in the context as an unsent change, and nothing comes back for it. `OnDomainServicePropertyChanged` does hear that the context has become idle, but it only copies the flags into `IsBusy`. The value goes out if another cell edit ends or rows are removed later, and otherwise never.

Take check rows 20 and 30 of one company. The user finishes a cell in row 20, a submit starts, and `IsSubmitting` makes `IsBusy` true. Before it ends the user finishes a cell in row 30. With the present lines `HasChanges` is true and `!IsBusy` is false, so row 30 is skipped. With the new lines `RequestSave` sees the busy context and sets `isSavePending`, and once the first submit has ended row 30 is sent without another keystroke.

The removal case fails in the open. A domain context accepts one submit at a time and throws an `InvalidOperationException` when asked for a second, so deleting a row while an edit is being saved runs into that. It also bypasses `RIAHelper.SubmitChangesAndHandleErrors`, which the edit path uses, so a server error on a removal is not reported the way an error on an edit is. Sending both through `RequestSave` settles the two points together.

Changing the company makes the loss permanent. `OnLoadData` cancels the open edit and calls `FinPeriodCheckLists.Clear()`, which drops the rows along with whatever changes they carry. Keeping a flag for unsent work is therefore not enough: by the time the context is idle there would be nothing left to send. The reload has to give way to the save, and that is why there is a second flag, `isReloadPending`.

I let the reload wait only when `isSavePending` is set or a submit is running, and not whenever `HasChanges` is true. `HasChanges` also covers a row that was just created and in which no cell has been finished. Saving such a blank row merely because the user moved to another company would be a new behaviour that nobody wants. With nothing waiting and no submit running, `OnLoadData` clears and loads at once, exactly as now.

The simplest alternative is to drop the `!IsBusy` test and submit every time, but that turns the silent skip into the exception the removal path already risks. Another is to block the grid while the context is occupied. That makes people wait during every save on a page that saves after each cell, and it still leaves the company change to be dealt with. Remembering the request and acting when the context is free costs two booleans and keeps the page responsive.

The place to act is `OnDomainServicePropertyChanged`, since it already learns when the loading and submitting flags change. I do not want to submit from inside that notification, though. The context may raise it before it has finished accepting the results of the submit that is ending, and a new submit at that moment could pick up changes that are about to be accepted. Posting `RunWaitingWork` through the page's `Dispatcher` lets the context finish first. Several notifications may post it more than once, which is harmless because it checks the busy state and the flags again.

The test for busy moves into `IsContextBusy`, read directly from the context instead of through `IsBusy`. The decision to wait and the decision to wake then rest on the same two flags. `IsBusy` is only refreshed when a notification arrives, so it could lag behind a load that began before the page started listening, and a request judged against a stale value would be sent too early. `IsBusy` itself keeps the value it gets now.

The order inside `RunWaitingWork` matters: the save goes first, then the reload. Suppose the user edits a cell of company 1 during a load and picks company 2. Today the edit is skipped and then cleared. With the new lines `isSavePending` is true, so `OnLoadData` sets `isReloadPending` and returns. When the load ends the edit is submitted, `OnLoadData` runs, sees `IsSubmitting` and keeps waiting. When that submit ends it runs again, clears the rows and queries with `SelectedCompId` equal to 2.

A failed save must not trap the page. `RequestSave` clears `isSavePending` before it submits, so a rejected change is not retried in a loop. It stays in the context and goes along with the next request, as it does now. If a reload is waiting, it proceeds once the failed submit has ended and the rejected change is dropped with the rows, after the helper has had its chance to report the error. Holding the reload back for good would leave the old company's rows under the new company's name.

Waiting does open a short window in which `SelectedCompId` already names the new company while the grid still holds the old company's rows. A row created then would probably be numbered against the wrong set of rows, and the waiting reload would clear it in any case. I make `PeriodChecklistGrid_AddingNewRow` do nothing while `isReloadPending` is set. Removals and edits of the old rows in that window are still honoured, because they go through `RequestSave` and the reload waits for them too.

Two effects are noticeable. A removal made during a load now goes out when the load ends instead of immediately, and after a company change the old rows can stay on screen for the length of a save. I accept both, since the alternative is losing work. One thing still has to be checked by hand: removing the very row that is being submitted at that moment, because how the context treats a deletion of an entity in flight is its own matter.

A test needs a context whose load and submit can be held open. It should pin that an edit finished during a submit leads to exactly one further submit after the first ends, that a removal during a submit neither throws nor gets lost, and that a company change with a waiting edit submits before it clears. It should also show that a failing submit is followed by the reload and not by a repeat of itself, and that an idle page submits and reloads straight away.

@@ -3,8 +3,9 @@
  * context's resource list. Setting SelectedCompId reruns OnLoadData, which cancels any open edit,
  * empties the checklist and queues the checklist and employee queries on a batch loader.
  * Navigating to the page asks the server to initialize the checklist for that company. Each added
- * row gets a check number 10 above the company's highest, and removals and finished cell edits are
- * submitted straight away.
+ * row gets a check number 10 above the company's highest. Removals and finished cell edits are
+ * submitted straight away when the context is idle, and otherwise as soon as the running load or
+ * submit has ended. A reload that would drop such changes waits until they have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
         private FinanceSettingsDomainContext domainService = new FinanceSettingsDomainContext();
         private BatchLoader loader;
 
+        // A removal or a finished cell edit came while the context was busy and is still to be sent.
+        private bool isSavePending;
+
+        // A reload was asked for while changes were still to be sent or on their way.
+        private bool isReloadPending;
+
+        /// <summary>
+        /// True while the context loads or submits. Saves wait for this to become false.
+        /// </summary>
+        private bool IsContextBusy
+        {
+            get { return domainService.IsLoading || domainService.IsSubmitting; }
+        }
+
         private int selectedCompId;
         /// <summary>
-        /// Changing the company raises the property change and reloads the page data in the same
-        /// call.
+        /// Changing the company raises the property change and reloads the page data. The reload
+        /// happens in the same call unless finished changes have to be saved first.
         /// </summary>
         public int SelectedCompId
         {
@@ -77,6 +92,15 @@
             // Cancelling first stops an open edit from being applied to rows that are about to be
             // cleared.
             PeriodChecklistGrid.CancelEdit();
+
+            // Clearing the set forgets the changes in it, so finished changes that are waiting or on
+            // their way to the server go first. RunWaitingWork then calls this method again.
+            isReloadPending = isSavePending || domainService.IsSubmitting;
+            if (isReloadPending)
+            {
+                return;
+            }
+
             domainService.FinPeriodCheckLists.Clear();
 
             loader = new BatchLoader(domainService);
@@ -110,11 +134,18 @@
                 domainService.FinPeriodCheckLists.Remove(removingItem);
             }
 
-            domainService.SubmitChanges();
+            RequestSave();
         }
 
         private void PeriodChecklistGrid_AddingNewRow()
         {
+            // The grid still shows the previous company until the waiting reload has run, and that
+            // reload would clear the new row again.
+            if (isReloadPending)
+            {
+                return;
+            }
+
             int maxChkNum = 0;
             // With no rows the maximum is taken as 0, so the first row gets check number 10.
             if (domainService.FinPeriodCheckLists == null || domainService.FinPeriodCheckLists.Count() == 0)
@@ -146,17 +177,62 @@
         private void OnPeriodCheckliskGridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             PeriodChecklistGrid.CommitEdit();
-            // IsBusy follows the context's loading and submitting flags, so no submit starts while
-            // one is still running, and edits that changed nothing send nothing.
-            if (domainService.HasChanges == true && !IsBusy)
+            RequestSave();
+        }
+
+        private void OnDomainServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            IsBusy = IsContextBusy;
+
+            if (!IsContextBusy && (isSavePending || isReloadPending))
+            {
+                // Posted instead of called, so that the context can finish the operation that is
+                // just ending before the next one starts.
+                Dispatcher.BeginInvoke(new Action(RunWaitingWork));
+            }
+        }
+
+        /// <summary>
+        /// Submits the changes now, or remembers to do so once the running load or submit has ended.
+        /// Edits that changed nothing send nothing.
+        /// </summary>
+        private void RequestSave()
+        {
+            if (IsContextBusy)
+            {
+                isSavePending = true;
+                return;
+            }
+
+            // Reset before the submit, so a save that fails is not repeated in a loop.
+            isSavePending = false;
+            if (domainService.HasChanges)
             {
                 RIAHelper.SubmitChangesAndHandleErrors(domainService);
             }
         }
 
-        private void OnDomainServicePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            IsBusy = domainService.IsLoading || domainService.IsSubmitting;
+        /// <summary>
+        /// Does what had to wait for the context: first the save, then the reload.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            // Another operation may have started since this call was posted. Its end posts a new one.
+            if (IsContextBusy)
+            {
+                return;
+            }
+
+            if (isSavePending)
+            {
+                RequestSave();
+            }
+
+            // If the save is now running, OnLoadData keeps the reload waiting until it has ended.
+            if (isReloadPending)
+            {
+                OnLoadData(true);
+            }
         }
     }
 }
